A language set through setL is stored exactly as passed, so getL and the marshalled L attribute can carry leading, trailing or repeated whitespace. An unmarshalled document never does, because the L adapter collapses it. Values set in code should come out the same as bound ones.

The `l` field carries a `CollapsedStringAdapter`, and the comment above it says the adapter trims L and collapses inner whitespace "when binding". That only holds on the read side. The adapter's unmarshal step does the collapse, but its marshal step writes the string out unchanged. `setL` stores its argument verbatim in `l`.

So there are two paths to the same attribute, and they disagree. A document with L=" fr " is read back as "fr". A call to setL(" fr ") keeps " fr ": getL returns it, and it is probably written out like that too, which is not a valid `language` token. With setL("  nl\tBE "), getL today returns "  nl\tBE ". Through a bound document it would be "nl BE".

I want the setter to apply the same normalisation the adapter applies when unmarshalling. I split on the four XML whitespace characters (space, tab, CR, LF), drop empty pieces and join with single spaces. Everything needed is in System, which is already imported. After this, setL(" fr ") gives "fr" and setL("  nl\tBE ") gives "nl BE". I also considered doing the normalisation in getL. I rejected it because marshalling reads the field, not the getter, so the stored value itself has to be clean. I also keep the `en` fallback in getL as it is.

On the edge cases, null stays null, so getL still falls back to "en". A string made only of whitespace collapses to "", the same result unmarshalling gives. Because "" is not null, getL then returns "" rather than "en", which matches a bound document with an all-blank L. The adapter comment needs rewording so it no longer claims the collapse happens on every binding pass. It should say that the setter mirrors it. A test should check that " fr " and "  nl\tBE " read back as "fr" and "nl BE", that null still reads as "en", and that a clean value like "en-GB" is left untouched.

@@ -39,7 +39,7 @@
 		protected internal string dn;
 
 		// The adapter trims L and collapses its inner whitespace runs to single spaces when
-		// binding.
+		// unmarshalling, but writes the field out unchanged; setL applies the same collapse.
 		[XmlJavaTypeAdapter(new object[] { (byte)64, "Ljavax/xml/bind/annotation/adapters/XmlJavaTypeAdapter;", "value", new object[] { (byte)99, "Ljavax/xml/bind/annotation/adapters/CollapsedStringAdapter;" } })]
 		[XmlSchemaType(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "language" })]
 		[XmlAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "L" })]
@@ -129,7 +129,16 @@
 
 		public virtual void setL(string value)
 		{
-			l = value;
+			// Collapse whitespace the way unmarshalling does, so a value set here reads back
+			// and marshals exactly as a bound one would.
+			if (value == null)
+			{
+				l = null;
+			}
+			else
+			{
+				l = string.Join(" ", value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			}
 		}
 
 		[HideFromJava]
